A JSValue array or object can only be built forward today. Once items are added there is no way to change an element, insert one at a position, or drop one. Putting an existing key into an object a second time throws. The only way to change a value is to rebuild the whole array or object. Callers that pass a structure back and forth across processes need to edit it in place: replace, insert and remove array elements, add or replace object keys, remove keys, and ask whether a key exists. Out-of-range positions and non-container values should fail clearly.

JSValue wraps a single object and treats it as one JavaScript-style value. Building works in one direction only. SetArray puts an empty List<object> in place and AddArrayItem appends to it. SetObject puts an empty ExpandoObject in place and AddObjectItem adds a key. Nothing goes the other way. Once an array holds three elements, the middle one cannot be changed or taken out. Once an object has a "done" key, calling AddObjectItem("done", ...) again throws ArgumentException, as the comment on that method says. The scalar setters do not help, because each one replaces the whole stored value and drops the container.

This matters for what the class is for. A structure arrives from the browser side, usually as a Dictionary<string, object> or a List<object>. A caller wants to adjust one field and send it back. Today that means walking the structure with GetDictonaryKey and GetDictonaryValue, copying every entry into a fresh SetObject, and leaving out or swapping the one being changed. That is awkward and easy to get wrong. For nested structures it has to be done at every level.

I want a small set of in-place edits next to the existing builders. For arrays: SetArrayItem replaces the element at an index, InsertArrayItem puts one at an index and shifts the rest, and RemoveArrayItem takes one out. For objects: SetObjectItem adds a key or replaces its value, and RemoveObjectItem deletes a key and reports whether it was there. Callers should not have to catch an exception to find out whether a key exists, so I also want HasDictonaryKey. I keep the existing misspelling so it sits beside GetDictonaryLength, GetDictonaryKey and GetDictonaryValue without standing out.

For arrays I follow the rule AddArrayItem already sets: only an exact List<object> counts as editable. GetValueType calls any IEnumerable<object> an ARRAY, including an object[] or a lazy sequence. None of those can be changed in place, and quietly converting them would swap the instance a caller might share. So a small private helper, GetEditableArray, returns the list or throws ApplicationException. The message uses the same "ElneTo: <method>: Unknown object type." shape as AddArrayItem. The helper also checks for null, because new JSValue((object)null) is a legal construction. I leave AddArrayItem itself alone so its current behaviour and message stay exactly as they are.

For index checks I copy GetArrayItem rather than leaving it to List<object>. GetArrayItem throws IndexOutOfRangeException with an "ElneTo: GetArrayItem: Index out of range." message. The new methods throw the same type with their own method name, and they reject negative indexes too. For SetArrayItem and RemoveArrayItem the valid range is 0 up to Count minus one. For InsertArrayItem it is 0 up to and including Count, so inserting at Count behaves like AddArrayItem. If I let List<object> throw on its own, callers would get ArgumentOutOfRangeException from these methods but IndexOutOfRangeException from GetArrayItem, and they would need two catch clauses for one mistake.

For objects, both ExpandoObject and Dictionary<string, object> implement IDictionary<string, object>. The existing code casts an ExpandoObject to that interface already. So the helper GetEditableObject accepts exactly the two types the class already recognises as objects and returns the interface. Anything else gets the same kind of ApplicationException that AddObjectItem throws. SetObjectItem then uses the indexer setter, which adds a missing key and overwrites an existing one for both types. RemoveObjectItem passes through the bool from Remove. I leave AddObjectItem unchanged, so code that depends on a duplicate key throwing keeps that. Its comment gets a pointer to the replacing variant.

HasDictonaryKey follows GetDictonaryLength rather than the array accessors. A value that is not a dictionary gives false, not an exception. That matches how GetDictonaryValue gives a fresh DEFAULT value for a non-dictionary. Reading stays forgiving and writing stays strict, which is the split the class already has.

Here is one example. Take an array built with SetArray and AddArrayItem of 1, 2 and 3. Today the only way to get [1, "x", 3] is to call SetArray again and add all three elements back. With the new methods, SetArrayItem(1, new JSValue("x")) leaves GetArrayLength at 3, and GetArrayItem(1).GetStringValue() gives "x". RemoveArrayItem(0) then leaves ["x", 3] with length 2. InsertArrayItem(2, new JSValue(4)) appends, because 2 equals Count at that point. InsertArrayItem(4, ...) or SetArrayItem(-1, ...) throws IndexOutOfRangeException.

Here is a second. Take the object built from an "items" array and "done" set to true. Today AddObjectItem("done", new JSValue(false)) throws ArgumentException. With the new methods, SetObjectItem("done", new JSValue(false)) keeps GetDictonaryLength at 2. GetDictonaryKey(1) is still "done", because replacing a value keeps the key in its place. GetDictonaryValue("done").GetBoolValue() is now false. RemoveObjectItem("items") returns true and the length drops to 1. A second RemoveObjectItem("items") returns false, and HasDictonaryKey("items") is false.

Key order needs a note. GetDictonaryKey indexes into the dictionary's enumeration order. After a removal, later keys move up one place, because both types skip the removed entry when enumerating. A key added after a removal, though, probably does not always land at the end. Dictionary<string, object> tends to reuse the freed slot. ExpandoObject probably puts a re-added key back at its old position. I state this in a comment on RemoveObjectItem so nobody treats index order as insertion order once removals happen.

Sharing needs a comment as well. The copy constructor copies the reference, and GetArrayItem and GetDictonaryValue wrap the stored element directly. An edit made through a wrapper of a nested list or object therefore changes the parent structure too. That is what makes nested in-place editing work without walking back up, and it also means a copy made with the copy constructor is not a snapshot. I extend the comment in the copy constructor to say the edit methods change the shared instance as well.

The header comment at the top lists how callers build values. It names only the Set methods and the Add builders, so I extend it to name the edit methods. Otherwise it would suggest that building is the only way to shape a value.

Stored values stay raw. As with AddArrayItem and AddObjectItem, the new methods store item.GetValue() and not the JSValue wrapper. GetValueType and the getters keep seeing plain bools, ints, lists and ExpandoObjects, and a JSValue never ends up nested inside the data.

Tests should pin down several things. SetArrayItem replaces an element without changing the length. InsertArrayItem at 0 shifts the other elements, and at Count it appends. RemoveArrayItem shortens the list. Each of these throws IndexOutOfRangeException for a negative index and for one past its bound. Each throws ApplicationException on a number, and on a value built as an object[]. SetObjectItem adds a new key, and it replaces an existing one while keeping its key index. RemoveObjectItem returns true and then false. HasDictonaryKey gives false for a number instead of throwing. Tests should also edit an array reached through GetDictonaryValue("items") and check that the change shows up in the parent. Finally, the existing model tests should still pass unchanged, since AddArrayItem, AddObjectItem and every reader behave as before.

@@ -4,7 +4,8 @@
  * and string as primitives, ExpandoObject or Dictionary<string, object> as objects, and any
  * IEnumerable<object> as an array. Callers read with GetValueType followed by the matching getter
  * or the array and dictionary accessors. They build with the Set methods, or with SetArray or
- * SetObject followed by AddArrayItem or AddObjectItem.
+ * SetObject followed by AddArrayItem or AddObjectItem, and edit an array or object in place with
+ * SetArrayItem, InsertArrayItem, RemoveArrayItem, SetObjectItem and RemoveObjectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         public JSValue(JSValue val)
         {
             // Copies the reference, so for a list or object both wrappers share and change the
-            // same instance.
+            // same instance, including through the in-place edit methods.
             this.value = val.value;
         }
 
@@ -264,6 +265,26 @@
                 {
                     ret = new JSValue(tempValue);
                 }
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// If this is an dictionary, returns whether it holds the key.
+        /// </summary>
+        public bool HasDictonaryKey(string key)
+        {
+            // Like GetDictonaryLength, a value that is not a dictionary gives false rather than an
+            // exception.
+            bool ret = false;
+            if (value is ExpandoObject)
+            {
+                ret = ((IDictionary<string, object>)value).ContainsKey(key);
+            }
+            else if (value is Dictionary<string, object>)
+            {
+                ret = ((Dictionary<string, object>)value).ContainsKey(key);
             }
             return ret;
         }
@@ -303,6 +324,56 @@
             throw new System.ApplicationException("ElneTo: AddArrayItem: Unknown object type.");
         }
 
+        /// <summary>
+        /// If this is an array, replaces the item at index.
+        /// </summary>
+        public void SetArrayItem(int index, JSValue item)
+        {
+            List<object> list = GetEditableArray("SetArrayItem");
+            if (index < 0 || index >= list.Count)
+            {
+                throw new IndexOutOfRangeException("ElneTo: SetArrayItem: Index out of range.");
+            }
+            list[index] = item.GetValue();
+        }
+
+        /// <summary>
+        /// If this is an array, inserts the item at index, moving later items up by one.
+        /// </summary>
+        public void InsertArrayItem(int index, JSValue item)
+        {
+            // An index equal to the length appends, as AddArrayItem does.
+            List<object> list = GetEditableArray("InsertArrayItem");
+            if (index < 0 || index > list.Count)
+            {
+                throw new IndexOutOfRangeException("ElneTo: InsertArrayItem: Index out of range.");
+            }
+            list.Insert(index, item.GetValue());
+        }
+
+        /// <summary>
+        /// If this is an array, removes the item at index, moving later items down by one.
+        /// </summary>
+        public void RemoveArrayItem(int index)
+        {
+            List<object> list = GetEditableArray("RemoveArrayItem");
+            if (index < 0 || index >= list.Count)
+            {
+                throw new IndexOutOfRangeException("ElneTo: RemoveArrayItem: Index out of range.");
+            }
+            list.RemoveAt(index);
+        }
+
+        private List<object> GetEditableArray(string caller)
+        {
+            // Same rule as AddArrayItem: only the List<object> made by SetArray can be edited.
+            if (value != null && value.GetType() == typeof(List<object>))
+            {
+                return (List<object>)value;
+            }
+            throw new System.ApplicationException("ElneTo: " + caller + ": Unknown object type.");
+        }
+
 
         /// <summary>
         /// Sets the value of this instance to an empty object.
@@ -318,7 +389,7 @@
         public void AddObjectItem(string key, JSValue item)
         {
             // The item's raw value is stored, not its wrapper, and a key already present makes
-            // either Add throw ArgumentException.
+            // either Add throw ArgumentException; SetObjectItem replaces the value instead.
             if (value is ExpandoObject)
             {
                 ((ICollection<KeyValuePair<string, object>>)value).Add(new KeyValuePair<string, object>(key, item.GetValue()));
@@ -331,5 +402,33 @@
             }
             throw new System.ApplicationException("ElneTo: AddObjectItem: Unknown object type.");
         }
+
+        /// <summary>
+        /// If this is an object, adds the item with the specified key or replaces its value.
+        /// </summary>
+        public void SetObjectItem(string key, JSValue item)
+        {
+            // A replaced key keeps its place in the order GetDictonaryKey reads.
+            GetEditableObject("SetObjectItem")[key] = item.GetValue();
+        }
+
+        /// <summary>
+        /// If this is an object, removes the item with the specified key.
+        /// </summary>
+        public bool RemoveObjectItem(string key)
+        {
+            // Returns false when the key is missing. Later keys move up one place for
+            // GetDictonaryKey, and a key added after a removal may not land at the end.
+            return GetEditableObject("RemoveObjectItem").Remove(key);
+        }
+
+        private IDictionary<string, object> GetEditableObject(string caller)
+        {
+            if (value is ExpandoObject || value is Dictionary<string, object>)
+            {
+                return (IDictionary<string, object>)value;
+            }
+            throw new System.ApplicationException("ElneTo: " + caller + ": Unknown object type.");
+        }
     }
 }
